The invoice tests only ever look at one period: the helper that builds Invoice objects always asks for the whole of November 2026, and the digest test checks a single narrower window inside November. Nothing covers what happens when the builder is given a narrower window, or when a window holds no sample invoices at all, for either the client or the builder. The tests should be able to build invoices for any date window and check that only the invoices of that window come back. A period with no invoices should give an empty result, not an error.

The tests drive two layers against the stand-in server. The client layer, through QueryInvoiceDigests, is already checked with two windows. The full month gives four invoice numbers, and 4 to 10 November gives only B-2026-31. The builder layer goes through the private Build helper. Build writes the sample drive, sets up company 001 and calls InvoiceBuilder.QueryInvoices with the dates fixed at 1 and 30 November 2026. The only thing a test can vary is the cash accounting method, so every builder test sees all four invoices. Whether the builder passes the window through correctly is never checked.

That is the gap I want to close. A builder that ignored its from and to arguments and always fetched the whole month would pass every current test. So would one that swapped them, as long as the stand-in happened to be lenient. The empty case is also open. If no digests come back, the builder might return an empty list, or it might index into nothing and throw. No test pins that down, for the builder or for the client.

I give Build two more optional parameters, DateTime? from and DateTime? to. When they are null, the call falls back to the present 1 and 30 November, written as from ?? new DateTime(2026, 11, 1) and to ?? new DateTime(2026, 11, 30). Both existing call shapes keep their meaning. Build() still builds the month. Build(CashInvoiceAccountingMethod.ONLY_CASH_JOURNAL_ACCOUNTING) passes the method positionally, as it does today. New tests pass the window with named arguments and leave the method at its default. I considered a separate helper for windows. It would duplicate the long company initialiser just to change two dates, so optional parameters fit better. They also match how the method parameter is already handled. The doc comment above Build gets a sentence saying the window defaults to November 2026, so it still describes what the helper does.

The first new builder case uses the window the digest test already trusts, 4 to 10 November. Only B-2026-31 lies in it, and the month-long test matches that invoice to supplier 00002 BÉTA SZOLGÁLTATÓ BT., not skipped. So the builder should return one invoice that formats as "00002 BÉTA SZOLGÁLTATÓ BT. False". Its VatLiabilityDate should be 9 November, as in the month-long build. Today Build cannot even express this request. With the new parameters, Build(from: 4 Nov, to: 10 Nov) should give that single entry. Build() keeps giving the four entries the existing test expects.

The second builder case asks for December 2026, 1 to 31. The server summary says the sample invoices are all issued in November, so the expected result is an empty list. This is the assertion that decides what "no invoices" means for the builder. I expect InvoiceBuilder returns an empty list rather than failing, but that still has to be confirmed against the builder. If it throws, the test shows it, and that behaviour is worth knowing about. Calling Build twice in one test is fine, because the helper rewrites the sample drive on every call.

On the client side, a new fact does the token exchange with the right password and asks for December 2026 digests. It expects none. This pins the empty case at the layer below the builder. If the builder test ever fails, the client test shows whether the cause is the service query or the builder's handling of an empty page. It uses the same password and token-first order as the existing digest test, so the setup is consistent.

I add no new checks on analytics or postings. Those depend on invoice content, not on the window, and the theory over indices 1 to 3 already covers them. Every existing assertion stays as it is. The month-long expectations keep running through the defaulted Build, so nothing is loosened.

The edge cases are the empty December window and the strict sub-window in early November. Together they show that the window reaches the service and that both ends are applied. The no-argument default stays equal to the previous hard-coded dates, so the month-long tests keep their meaning. No new imports are needed: DateTime, Assert.Empty and Select are already in use in this file.

@@ -43,9 +43,11 @@
 
         /// <summary>
         /// Each call rewrites the sample drive. CashGLA 3811 is the account the cash-only test
-        /// finds on the first posting line.
+        /// finds on the first posting line. The date window defaults to the whole of November 2026;
+        /// from and to narrow or move it.
         /// </summary>
-        private List<NavOnlineInvoicingSystem.Invoice> Build(CashInvoiceAccountingMethod cashInvoiceAccountingMethod = CashInvoiceAccountingMethod.ONLY_SUPPLIER_JOURNAL_ACCOUNTING)
+        private List<NavOnlineInvoicingSystem.Invoice> Build(CashInvoiceAccountingMethod cashInvoiceAccountingMethod = CashInvoiceAccountingMethod.ONLY_SUPPLIER_JOURNAL_ACCOUNTING,
+            DateTime? from = null, DateTime? to = null)
         {
             SampleDrive.Write(drive);
             var company = new Company
@@ -55,7 +57,7 @@
                 DomesticSuppliersInHufGLA = "4541", DomesticSuppliersInForeignCurrencyGLA = "4543", DeductibleVatOfDomesticServicesGLA = "46611",
                 RoundingDefferenceGLA = "8699", CashGLA = "3811", CashInvoiceAccountingMethod = cashInvoiceAccountingMethod
             };
-            return InvoiceBuilder.QueryInvoices(company, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+            return InvoiceBuilder.QueryInvoices(company, from ?? new DateTime(2026, 11, 1), to ?? new DateTime(2026, 11, 30));
         }
 
         [Fact]
@@ -83,6 +85,16 @@
         }
 
         [Fact]
+        public void WindowWithoutInvoicesHasNoDigests()
+        {
+            var client = Client("Jelszó-001");
+            client.TokenExchange();
+
+            // The sample invoices are all issued in November 2026, so December holds none.
+            Assert.Empty(client.QueryInvoiceDigests(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)));
+        }
+
+        [Fact]
         public void SuppliersAreMatchedByTaxNumberAndBookedInvoiceIsSkipped()
         {
             var invoices = Build();
@@ -92,6 +104,19 @@
             Assert.Equal(new[] { "00001 ALFA NAGYKERESKEDELMI KFT. True", "00002 BÉTA SZOLGÁLTATÓ BT. False", "00004 DELTA GÉPALKATRÉSZ Kft. False", "00005 OMEGA ÉPÍTŐ Kft. False" },
                 invoices.Select(i => $"{i.Supplier.Id} {i.PartnerNameInAccoutingSoftware} {i.Skipped}"));
             Assert.Equal(new DateTime(2026, 11, 9), invoices[1].VatLiabilityDate);
+        }
+
+        [Fact]
+        public void BuildKeepsOnlyInvoicesOfTheRequestedWindow()
+        {
+            // A window of 4 to 10 November keeps only BÉTA's B-2026-31, matched as in the whole month.
+            var invoices = Build(from: new DateTime(2026, 11, 4), to: new DateTime(2026, 11, 10));
+
+            Assert.Equal(new[] { "00002 BÉTA SZOLGÁLTATÓ BT. False" },
+                invoices.Select(i => $"{i.Supplier.Id} {i.PartnerNameInAccoutingSoftware} {i.Skipped}"));
+            Assert.Equal(new DateTime(2026, 11, 9), invoices[0].VatLiabilityDate);
+            // A window with no sample invoices builds an empty list.
+            Assert.Empty(Build(from: new DateTime(2026, 12, 1), to: new DateTime(2026, 12, 31)));
         }
 
         /// <summary>
